The 3D segment helpers give wrong answers when the geometry is flat or collapsed. A segment lying in a triangle's plane is never reported as intersecting, even when it runs straight across the triangle. A triangle whose corners are in line is reported as hit wherever the segment crosses its plane. The closest point on a segment whose ends coincide comes out as not-a-number.

In-plane segments should count when they touch the triangle, edges and corners included. Triangles without measurable area should never be hit, and a collapsed segment should yield its own point. Ordinary crossings must keep today's answers.

SegmentsIntersect works in two stages. It finds where p-q crosses the plane of the triangle, then expresses that crossing point in barycentric weights and checks that they describe a point inside. The first stage gives up as soon as the dot product of n and pq is smaller than Epsilon, and the comment there says outright that parallel or in-plane segments are never reported. For a parallel segment that hovers off the plane this is right. For one that lies in the plane it is merely a case nobody decides.

That gap does not fit the rest of the method. Edges count as inside, so a segment that only grazes the triangle at a slight angle is a hit, while the same segment laid flat across the middle is a miss. Take a at (0,0,0), b at (4,0,0), c at (0,4,0), n as (0,0,1), and a segment from (1,1,0) to (2,1,0). Both ends are well inside the triangle, yet the denominator is 0 and the answer today is false.

The second stage has the opposite fault. When a, b and c are in line, the barycentric denominator is zero and so are both numerators, which makes v and w not-a-number. The final checks look for reasons to reject, such as v below 0 or v + w above 1, and every comparison with not-a-number is false. Nothing rejects, so the method falls through to true.

With a at (0,0,0), b at (1,0,0), c at (2,0,0) and n as (0,0,1), a segment from (5,5,-1) to (5,5,1) crosses the plane at (5,5,0), nowhere near the line of corners. The dot products are 1, 2, 4, 5 and 10, the numerator of v is 20 minus 20, the denominator is 4 minus 4, and the result is true.

ClosestPointOnSegment has a smaller version of the same trouble. It divides by the squared length of a-b, and when both ends are at (1,1,1) that is zero over zero. Neither the test against 1 nor the one against 0 catches the result, so the returned point is a plus a zero vector times not-a-number. There is only one sensible answer for such a segment, its single point, so I return a before the division. At least one other class uses this helper, and it keeps its results for every segment with real length.

For the in-plane case I need a flat test of a segment against a triangle. The textbook route projects everything to two coordinates and tests the segment against each side, plus a containment test for a segment wholly inside. That needs a choice of projection axis and a set of orientation tests. The method already has something better suited: the barycentric weights are coordinates in the triangle's plane, they need only dot products, and the inside of the triangle is simply where all three weights are non-negative.

Each weight also varies linearly along a straight segment. So I compute the weights at p and at q and narrow the range from 0 to 1 once per weight, keeping the part where that weight is not negative. If both ends are negative for one weight, the segment is entirely beyond that side. If only one is, the zero crossing moves the entry or the exit. Whatever range survives all three is the part inside the triangle, and a single point left over is still a touch. Containment, crossing and passing through with both ends outside all come out of the same few comparisons.

With the same triangle, the segment from (-1,1,0) to (5,1,0) has a b weight going from -0.25 to 1.25, a c weight constant at 0.25 and an a weight going from 1 to -0.5. The entry becomes about 0.167 and the exit about 0.667, so it touches. The segment from (-2,2,0) to (1,6,0) is the instructive miss: no single side excludes it, but it enters at about 0.667 and leaves at about 0.571, so nothing remains. The earlier segment from (1,1,0) to (2,1,0) has no negative weight at either end and becomes true.

Before any of that, a parallel segment has to be shown to lie in the plane. The value num is the distance of p from the plane times the length of n, up to sign, and I do not want to assume that n is a unit vector or that models have one particular scale. So I compare squares: num squared against the squared tolerance, times the longer squared edge, times the squared length of n. At a tolerance of 0.00001 the example triangle accepts about 0.00004 off the plane. A segment raised to 0.5 is still rejected. A zero normal makes both sides zero, and the comparison is arranged so that this rejects, which keeps today's false.

The weights are now needed in three places, so they belong in one private helper, and that helper is the natural place to refuse a triangle without area. Testing for exactly zero would catch only tidy coordinates, because corners that are in line on paper may leave a tiny remainder after rounding. The denominator is the product of the two squared edges times the squared sine of the angle at a, so comparing it with Epsilon times that product is independent of scale. This does mean that a triangle with an angle at a within roughly 0.0003 radians of zero or of a half turn is now never hit. If the vectors hold single precision, which is probable, the denominator there is mostly rounding noise, so I accept that.

Ordinary crossings must not shift, including those that land exactly on an edge. The helper keeps the same formulas in the same arithmetic for both weights and derives the third as 1 minus their sum, so it is negative exactly when v + w exceeds 1. The separate check for v above 1 can go, because with w not negative it is implied by the sum. Stating the acceptance as three positive conditions also means that not-a-number can no longer slip through as a hit at the crossing point.

A zero-length segment also reaches the parallel branch, since pq is zero. It now behaves as a point: if it lies in the plane and inside the triangle it is a hit, otherwise not. I think that follows naturally from the new meaning, and it needs no branch of its own. The threshold that decides what is parallel stays as it is, unscaled; changing it would move results for ordinary crossings.

The one effect to check is on code that asks about meshes with coplanar neighbours, because a segment sharing a plane with a triangle and touching only its edge or corner is now a hit. That is the consistent reading, given how crossings treat edges, but whoever calls SegmentsIntersect should be looked at with this in mind. The signature does not change, and the comment above the method has to spell out the rule.

Tests should pin the in-plane segment fully inside, the one passing through with both ends outside, the near-corner miss, one running along an edge, and a parallel segment clearly off the plane. Beside those belong the collinear triangle, a zero normal, a zero-length segment inside and outside, and ordinary crossings in the interior, on an edge and just outside. For the closest point, coinciding ends should return that point, with normal segments checked before, between and beyond the ends. Contacts exactly at a corner should use coordinates that are exact in binary, since rounding can still tip those either way.

@@ -3,6 +3,10 @@
 // some geometry related methods
 internal sealed class GeometryMath {
     public static float Epsilon = 0.0000001f;
+
+    // How far a parallel segment may lie off the plane of a triangle and still count as lying in
+    // it, as a fraction of the longer of the edges ab and ac.
+    private const float InPlaneTolerance = 0.00001f;
 
     /// <summary>Intersects the segment from start to end with the circle of
     /// the given radius around center and returns the intersection points
@@ -98,13 +102,20 @@
         return ray.Start + factor * ray.abbi;
     }
 
-    // returns the point on the segment a-b that is closest to point c
+    // returns the point on the segment a-b that is closest to point c, which is a when both ends
+    // coincide
     public static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 c)
     {
         Vector3 segment = new Vector3(b - a);
-        // Projection parameter of c onto a-b; a zero-length segment divides by zero here.
-        var s = -1.0f * Vector3.Dot(a - c, b - a) /
-            segment.LengthSquared();
+        var lengthSquared = segment.LengthSquared();
+
+        if (lengthSquared == 0) {
+            //the segment is a single point
+            return a;
+        }
+
+        // Projection parameter of c onto a-b.
+        var s = -1.0f * Vector3.Dot(a - c, b - a) / lengthSquared;
 
         if (s > 1.0f) {
             return b;
@@ -117,7 +128,9 @@
         return a + (b - a) * s;
     }
 
-    // Intersects the segment p-q with the triangle abc of normal n.
+    // Tells whether the segment p-q touches the triangle abc of normal n. Edges and corners belong
+    // to the triangle, also for a segment that lies in its plane. A triangle without measurable
+    // area is never hit.
     public static bool SegmentsIntersect(
         Vector3 p, Vector3 q,
         Vector3 a, Vector3 b,
@@ -131,10 +144,18 @@
         var num = -1.0f * Vector3.Dot(ap, n);
         var denom = Vector3.Dot(n, pq);
 
-        // Parallel or in-plane segments are never reported as intersecting.
         if (Math.Abs(denom) < Epsilon) {
-            //segment parallel to the triangle
-            return false;
+            //segment parallel to the triangle, it can only touch when it lies in the plane
+            var edgeSquared = Math.Max(Vector3.Dot(ab, ab), Vector3.Dot(ac, ac));
+            var allowed = InPlaneTolerance * InPlaneTolerance * edgeSquared * n.LengthSquared();
+
+            // num is the distance of p from the plane times the length of n, up to sign. A zero
+            // normal gives 0 on both sides and is rejected.
+            if (num * num >= allowed) {
+                return false;
+            }
+
+            return TouchesInPlane(p, q, a, ab, ac);
         }
 
         var t = num / denom;
@@ -145,28 +166,79 @@
         }
 
         var e = p + t * pq;
+
+        // e lies inside the triangle when no weight is negative; edges count as inside.
+        return TryGetBarycentric(e, a, ab, ac, out double u, out double v, out double w)
+            && u >= 0.0 && v >= 0.0 && w >= 0.0;
+    }
+
+    // Barycentric weights of a point in the plane of a triangle: u for the corner a, v along ab and
+    // w along ac. Returns false when the triangle has no measurable area.
+    private static bool TryGetBarycentric(
+        Vector3 point, Vector3 a,
+        Vector3 ab, Vector3 ac,
+        out double u, out double v, out double w)
+    {
+        var offset = point - a;
 
         var d00 = Vector3.Dot(ab, ab);
         var d01 = Vector3.Dot(ab, ac);
         var d11 = Vector3.Dot(ac, ac);
-        var ae = e - a;
-        var d20 = Vector3.Dot(ae, ab);
-        var d21 = Vector3.Dot(ae, ac);
-
-        // Barycentric weights of e along ab (v) and ac (w); degenerate triangles make this zero.
+        var d20 = Vector3.Dot(offset, ab);
+        var d21 = Vector3.Dot(offset, ac);
+
+        // Up to sign this is d00 * d11 times the squared sine of the angle at a.
         var barycentricDenom = d01 * d01 - d00 * d11;
-        var v = (d01 * d21 - d11 * d20) / barycentricDenom;
-        var w = (d01 * d20 - d00 * d21) / barycentricDenom;
-
-        if (v < 0 || v > 1) {
-            return false;
-        }
-
-        // e lies inside the triangle when v >= 0, w >= 0 and v + w <= 1; edges count as inside.
-        if (w < 0 || v + w > 1) {
-            return false;
-        }
-
+
+        if (Math.Abs(barycentricDenom) <= Epsilon * d00 * d11) {
+            //corners are in line or coincide
+            u = v = w = 0.0;
+            return false;
+        }
+
+        var alongAb = (d01 * d21 - d11 * d20) / barycentricDenom;
+        var alongAc = (d01 * d20 - d00 * d21) / barycentricDenom;
+
+        u = 1 - (alongAb + alongAc);
+        v = alongAb;
+        w = alongAc;
         return true;
     }
+
+    // Tells whether the segment p-q, which lies in the plane of the triangle, has a point in common
+    // with it.
+    private static bool TouchesInPlane(
+        Vector3 p, Vector3 q,
+        Vector3 a, Vector3 ab, Vector3 ac)
+    {
+        if (!TryGetBarycentric(p, a, ab, ac, out double pu, out double pv, out double pw)
+            || !TryGetBarycentric(q, a, ab, ac, out double qu, out double qv, out double qw)) {
+            return false;
+        }
+
+        // Part of the segment that is still inside, from 0 at p to 1 at q.
+        double enter = 0.0;
+        double leave = 1.0;
+
+        return ClipByWeight(pu, qu, ref enter, ref leave)
+            && ClipByWeight(pv, qv, ref enter, ref leave)
+            && ClipByWeight(pw, qw, ref enter, ref leave);
+    }
+
+    // Narrows the range enter-leave to where a weight that runs linearly from atStart to atEnd is
+    // not negative. Returns false when nothing is left.
+    private static bool ClipByWeight(double atStart, double atEnd, ref double enter, ref double leave)
+    {
+        if (atStart < 0.0 && atEnd < 0.0) {
+            return false;
+        }
+
+        if (atStart < 0.0) {
+            enter = Math.Max(enter, atStart / (atStart - atEnd));
+        } else if (atEnd < 0.0) {
+            leave = Math.Min(leave, atStart / (atStart - atEnd));
+        }
+
+        return enter <= leave;
+    }
 }
